The token cache and the log file are named by relative paths, so where they end up depends on the working directory the program happens to be started from. Launched from a shortcut, a script or another folder, the program writes a fresh cache and log there. The user then has to sign in again, and the logs end up spread across several places. Relative names should instead land in one stable per-user folder that users can change in their settings. Absolute names, such as the ones the tests set, must keep working exactly as they do today.

Today the two local file settings, TokenCacheFile and LogFile, are plain user-scoped strings whose getters return whatever the indexer holds. Their defaults are "msalcache.bin3" and "Authenticator.log". The comment on TokenCacheFile already admits the consequence: the name is relative, so the cache reads and writes resolve it against the current working directory. LogFile has no comment, but it behaves the same way. Program hands it straight to LogWriter.Default.Path and uses TokenCacheFile directly in File.Exists, File.ReadAllBytes and File.WriteAllBytes.

The working directory is not a property of the user or of the installation. It belongs to the launch. Started once from the install folder and once from a command prompt in the user's home, the program looks for two different cache files. The second launch finds none, so the user has to sign in again. The log splits the same way. On a machine where the install folder is not writable, the cache write can fail outright. This is the gap I want to close.

The fix should live in this class, because this class is where the meaning of the setting is defined. I will add a user-scoped setting, DataFolder, with the default "Authenticator". If it is relative, it is taken under the user's local application data folder. If it is absolute, it is used as it stands. A user who wants the files somewhere else, such as a synced drive, changes one value. Nobody has to edit two file names.

TokenCacheFile and LogFile keep their setters and their stored values unchanged. Only their getters change: they pass the stored name through a private helper, ResolveLocalFile. The helper returns a rooted name untouched and combines a relative name with the resolved data folder. A read-only DataFolderPath property does the folder resolution. It combines Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) with DataFolder, then calls Directory.CreateDirectory on the result. Without that call, Program's first File.WriteAllBytes into a fresh profile would fail because the folder does not exist yet. CreateDirectory does nothing when the folder is already there, so calling it on every read is harmless.

I considered two other options. The first is to resolve the path in Program and in the log setup. That spreads the same rule across callers, and the tests go through Settings.Default anyway. The second is to store absolute defaults in DefaultSettingValue. The attribute value is a constant, so it cannot name a per-user folder. It would also bake a machine-specific path into saved user settings. Resolving in the getter keeps what the settings provider saves exactly as it is today, because saving goes through the indexer and never through these getters. The stored format does not change.

Both new properties sit in an ApplicationSettingsBase subclass, so I need to be careful about which ones become settings. Only properties that carry a scope attribute are picked up as settings. DataFolder gets UserScopedSetting and a DefaultSettingValue, just like BackEndUrl. DataFolderPath has no scope attribute, so it is an ordinary computed property and is never persisted.

Here is what an example gives before and after. With the defaults, a process started in some folder D currently reads and writes D\msalcache.bin3 and logs to D\Authenticator.log. Under the new getters, both come out as <local app data>\Authenticator\msalcache.bin3 and <local app data>\Authenticator\Authenticator.log, whatever D is. Now suppose a user sets DataFolder to an absolute path such as E:\Keys. Path.Combine returns E:\Keys unchanged for the folder, and the cache becomes E:\Keys\msalcache.bin3.

Absolute file names must behave as before. The sign-in tests set TokenCacheFile to Path.GetTempFileName(), which is rooted. Path.IsPathRooted is true for it, so the getter hands back exactly the same string. Their File.Delete, the cache write and the later File.ReadAllText all hit the temp file, as they do now. BackEndUrl is untouched, so the support code that sets it is unaffected.

A few edge cases need thought. An empty or null stored file name is passed through unchanged rather than turned into the folder path. That way a caller sees the same odd value it would see today, instead of being handed a directory where it expects a file. A name that is rooted but not fully qualified, such as one starting with a backslash, counts as rooted and stays as it is. That matches its meaning today. An empty DataFolder resolves to the local application data folder itself. That is unusual but not wrong.

One visible consequence follows for callers. Reading TokenCacheFile or LogFile after setting a relative name returns the full resolved path, not the string that was set. I will state that asymmetry in the property comments so nobody is surprised. Existing users who already have a cache in some working directory will not have it picked up after the change, and will sign in once more. I accept that, because the point is to stop depending on that directory. The TokenCacheFile comment becomes false and has to be rewritten. The file header and class summary should also mention the data folder. The header comment's claim that each user can have their own local file names still holds.

I need two new imports: System for Environment, and System.IO for Path and Directory. Both are part of the standard library. Nothing else in the class changes. The application-scoped sign-in values, the Synchronized default instance and app_ClassName stay exactly as they are.

A test should pin down four things. A relative TokenCacheFile comes back rooted and ends with the stored name under DataFolderPath. An absolute TokenCacheFile comes back identical to what was set. An absolute DataFolder is used as the folder without being nested under local application data. The folder exists after DataFolderPath is read. One more check belongs with these: the value saved through the indexer stays the bare relative name.

@@ -3,14 +3,18 @@
  * reads, or for some also writes, the indexer under its own name, and falls back to the value in
  * its DefaultSettingValue attribute. Application-scoped values have only getters and feed the
  * sign-in client that Program builds. User-scoped ones also have setters, so each user can have
- * their own back-end address and local file names.
+ * their own back-end address and local file names. Relative local file names are placed in a
+ * per-user data folder, so they do not depend on the directory the program is started from.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace RenroVo.CyneVio.Authenticator.My
 {
     /// <summary>
-    /// The program's settings: the back end, the Azure AD B2C sign-in and the local files.
+    /// The program's settings: the back end, the Azure AD B2C sign-in, the local files and the
+    /// folder that holds them.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -86,23 +90,68 @@
         }
 
         /// <summary>
-        /// This is a relative file name, so Program's cache reads and writes resolve it against the
-        /// current working directory.
+        /// The folder that holds the local files. A relative value is taken under the user's local
+        /// application data folder; an absolute value is used as it stands.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("Authenticator")]
+        public string DataFolder
+        {
+            get { return (string)this["DataFolder"]; }
+            set { this["DataFolder"] = value; }
+        }
+
+        /// <summary>
+        /// The data folder as a full path. It is created if it does not exist yet, so files
+        /// resolved under it can be written straight away. This is not a setting of its own.
+        /// </summary>
+        public string DataFolderPath
+        {
+            get
+            {
+                string folder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DataFolder);
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// The stored value is kept as set. A relative name is read back as a full path inside
+        /// DataFolderPath, so Program's cache reads and writes no longer depend on the current
+        /// working directory; a rooted name is read back unchanged.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("msalcache.bin3")]
         public string TokenCacheFile
         {
-            get { return (string)this["TokenCacheFile"]; }
+            get { return ResolveLocalFile((string)this["TokenCacheFile"]); }
             set { this["TokenCacheFile"] = value; }
         }
 
+        /// <summary>
+        /// Resolved like TokenCacheFile: a relative name is read back inside DataFolderPath, a
+        /// rooted name unchanged.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Authenticator.log")]
         public string LogFile
         {
-            get { return (string)this["LogFile"]; }
+            get { return ResolveLocalFile((string)this["LogFile"]); }
             set { this["LogFile"] = value; }
+        }
+
+        /// <summary>
+        /// Leaves an empty or rooted file name as it is and places a relative one inside the data
+        /// folder.
+        /// </summary>
+        private string ResolveLocalFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            return Path.Combine(DataFolderPath, fileName);
         }
     }
 }
